Choosing a profile photo only works when the device supports both the camera and the gallery. A device with no usable camera but with a photo library (a simulator, or a tablet without a camera) gets the "No Camera" alert and cannot pick an existing picture at all. Offer whichever photo sources the device supports, and show the alert only when it supports neither.

Today ExecuteChooseNewPhoto checks IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported together in one condition. If any of the three is false, it falls into the else branch. That branch tracks "Photo functionality not available" and shows the "No Camera" alert. The comment above the condition admits the gap: a device that can only pick from the gallery still gets the no-camera alert. Picking from the gallery does not depend on the camera, so these users are blocked for no reason.

I want to split the check into two capabilities. Taking a photo needs IsCameraAvailable and IsTakePhotoSupported. Picking needs only IsPickPhotoSupported. When at least one is true, the action sheet lists just the available sources, and the else branch is reached only when neither is. ActionSheetAsync takes its buttons as a params array, so I can build the list at run time and pass it as an array; the rest of the call stays as it is. I considered skipping the sheet when only one source exists and going straight to that source. But that changes the flow more than needed and drops the user's chance to cancel before the camera or picker opens. A one-button sheet keeps the Cancel path that the existing comment describes.

With the option labels now used in two places, once when building the list and once in the result comparisons, a typo in either place would silently make a button do nothing. So I move the two labels into private constants and use them in both places. The shown texts stay "Take a photo" and "Choose an existing photo", so the analytics and the UI wording do not change.

Examples. On a device where the camera is unavailable but picking is supported, the current code tracks "Photo functionality not available" and shows "No Camera". The new code shows "Choose a photo source" with one button, "Choose an existing photo", plus "Cancel". Choosing it runs the existing pick branch and assigns Photo as before. On a device where all three are true, both versions show the same two buttons in the same order, so nothing changes there. A device with a camera but without gallery support now gets a sheet offering only "Take a photo". A device with neither still tracks the same event and shows the same alert text. Cancel still matches neither constant, so Photo is left unchanged.

A test should pin down four cases. Pick supported and camera missing offers only the gallery option. Take supported and pick unsupported offers only the camera option. All supported offers both, in the original order. Nothing supported still reaches the "No Camera" alert.

@@ -26,6 +26,9 @@
 {
   public class ProfilePhotoPageViewModel : BindableBase
   {
+    private const string TakePhotoOption = "Take a photo";
+    private const string ChooseExistingPhotoOption = "Choose an existing photo";
+
     private readonly IAppleMediaService appleMediaService;
 
     private readonly DelegateCommand chooseNewPhotoCommand;
@@ -130,15 +133,29 @@
         "Add photo button tapped",
         new Dictionary<string, string> { { "Area", "Choose Profile Photo" } });
 
-      // All three capabilities are required; a device that can only pick from the gallery still
-      // gets the no-camera alert.
-      if (mediaService.IsCameraAvailable && mediaService.IsTakePhotoSupported && mediaService.IsPickPhotoSupported)
-      {
+      // Taking a photo needs a usable camera; picking needs only gallery support. Each available
+      // source is offered on its own, and the no-camera alert remains for devices with neither.
+      bool canTakePhoto = mediaService.IsCameraAvailable && mediaService.IsTakePhotoSupported;
+      bool canPickPhoto = mediaService.IsPickPhotoSupported;
+
+      if (canTakePhoto || canPickPhoto)
+      {
+        var options = new List<string>();
+        if (canTakePhoto)
+        {
+          options.Add(TakePhotoOption);
+        }
+
+        if (canPickPhoto)
+        {
+          options.Add(ChooseExistingPhotoOption);
+        }
+
         // A result that matches neither option, such as Cancel, runs neither branch and leaves
         // Photo unchanged.
-        string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Choose a photo source", "Cancel", null, default(System.Threading.CancellationToken), "Take a photo", "Choose an existing photo");
-
-        if ("Take a photo" == result)
+        string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Choose a photo source", "Cancel", null, default(System.Threading.CancellationToken), options.ToArray());
+
+        if (TakePhotoOption == result)
         {
           Fentadex.Services.AnalyticsFacade.Track(
             "Take a photo option chosen",
@@ -155,7 +172,7 @@
           });
         }
 
-        if ("Choose an existing photo" == result)
+        if (ChooseExistingPhotoOption == result)
         {
           Fentadex.Services.AnalyticsFacade.Track(
             "Choose an existing photo option chosen",
